When Deserialize returns false, the object should still hold what it held before the call. Today a file with one missing column near the end leaves earlier columns and measure names already replaced, so old and new measurements sit together with nothing to tell them apart. A column with fewer values than axis 0 is worse: the load dies with an index exception instead of reporting failure. Make a load all or nothing: a missing or short column, or an object with no value storage, gives false and changes neither names nor values. Complete files, including those without ind4, must load as they do now.

Deserialize tells its caller how the load went through a bool, and BaseTest acts on it directly with `if (TestData.Deserialize(node))`. A caller that gets false will reasonably assume nothing was loaded. The present code does not honour that, because it writes into the live object while it is still finding out whether the file is complete.

There are two separate leaks. The name of each measure goes straight into `NamesMeasure[i]` before any of that measure's columns are looked up, and becomes null if the Measure entry is absent. Then each parsed column is copied straight into `Raw[i]`. When a later re or im vector is missing, the method returns false with everything up to that point already overwritten. The existing comment even says so: it returns false and keeps the values already copied.

Take an object with two measures, three points on axis 0 and two on axis 1, twelve values in all. Suppose the file has both columns for measure 0 but only the `ind1='0'` column for measure 1. Under the present lines both names are replaced and three columns, nine values, land in `Raw`, and only then does the lookup for `ind1='1'` come back null and the method return false. The object now has nine values from the file and three from before. Under the new lines the same file also returns false, but all twelve values and both names are what they were.

The second weakness is the copy loop itself. It runs `i1` up to `xs[0].Length` and reads `v_re[i1]` without asking how long the parsed vector is. With three points on axis 0 and vectors holding "1 2" and "4 5", the parser presumably gives two elements. The loop stores two values and then fails at index 2 with an IndexOutOfRangeException. So a damaged file produces either a false or an exception, depending on how it is damaged, and the exception also leaves a half-written column behind. With the new lines the short column is recognised by its length and the result is false.

The natural cure is to separate reading from storing. I read every name and every column into local copies, and only when the last column has been found do I transfer them to the object. Any early return, from whichever measure or axis combination, then leaves the object alone without special clean-up code at each exit.

The obvious alternative is to run the whole set of loops twice, once to check that the vectors exist and once to copy. That repeats every XPath lookup, and it would still need to parse in the first pass to learn the lengths. Another option is to save the old contents and put them back on failure, but then each way out, including an exception from the text parser, needs a restore. Filling a working copy gets both cases right with one traversal.

For the working copy of the values I clone `Raw[i]` rather than allocate a blank block. The loops walk the lengths in `xs`, and an axis that is absent from `xs` is visited only at index 0. If a block happens to be larger than those lengths, the cells outside the loops keep their values today, and a blank block would wipe them on the final transfer. The clone carries them through unchanged.

At the end I copy the values back into the existing blocks with `Array.Copy` instead of pointing `Raw` at the new ones. The present code fills the arrays in place, and some code may be holding a reference to one of them. The same goes for `NamesMeasure`, which I fill element by element. `Array.Copy` accepts arrays of equal rank, and a clone has the same shape as its source, so this step has no reason to fail on file content.

The lookup for one column moves into a private counterpart of WriteColumn, with the measure number and the four higher indices in the same order. The attribute numbering is easy to get wrong, since ind3 holds the fourth index, ind2 the third and ind1 the second, so having the reading side take the same arguments as the writing side helps. It also gives one place that decides whether a column is usable: both vectors exist and there are at least as many values as axis 0 has points. It returns null otherwise, and Deserialize turns that into false.

The query must match exactly what it matches today. The nMeas, ind3, ind2 and ind1 conditions stay, and so does the branch that accepts an Item with no ind4 attribute, since WriteColumn writes ind4 only when there are five axes. Saved files depend on that, so the format is not touched on either side. I also leave longer vectors alone: the present loop ignores values past the axis length, and the new one does too. Rejecting them could refuse files that load today.

A missing Measure entry is not a failure today; the name just becomes null while the columns load. I keep that, because the bool has never covered names, but the null now reaches `NamesMeasure` only when the load succeeds. A caller with a file that lacks one sees the same result as before.

Cloning brings one new demand: `Raw` has to exist before the first column is looked up. At present an object with names but a null `Raw` returns false if the first column is missing, and fails with a null reference when it is present. That state is probably reachable, as the two are separate members. I extend the opening check so it gives false in both cases, which is the honest answer when there is nowhere to put values.

What remains outside my control is the text parser. If a number is malformed, TextVector2Complex may well throw, and how it treats re and im vectors of different lengths still has to be checked. I do not catch anything there, so such an exception reaches the caller as it does now. The difference is that it arises while only the working copy has been written, so the object stays intact in that case too. The cost is a temporary second set of the values, which is acceptable for a load.

A test should serialize a small object with two measures, drop the last Item, and load it into a second object of the same sizes filled with other names and values. It should expect false and every old name and value still in place. A second case should shorten both vectors of one column and expect false without an exception. A third should load the untouched output and compare all values, so that the ordinary round trip stays pinned, and a fourth could confirm that the block references in `Raw` are the same before and after a successful load.

@@ -6,7 +6,7 @@
  * Raw positions through the ids in listVar, which this class never assigns. Serialize emits one
  * Item per measurement and per combination of the higher axes, each carrying axis 0 as real and
  * imaginary vectors built by WriteColumn, and Deserialize reads that layout back into an object
- * already allocated with the same sizes.
+ * already allocated with the same sizes, or leaves that object unchanged and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -355,49 +355,54 @@
 			wr.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Читает имена и данные измерений. Возвращает false, если какого-либо столбца нет или он
+		/// короче оси 0; в этом случае прежние имена и данные не меняются.
+		/// </summary>
 		public bool Deserialize(System.Xml.XmlNode dataNode)
 		{
-			if (NamesMeasure == null)
+			if (NamesMeasure == null || Raw == null)
 				return false;
+
+			// Everything is read into copies first, so a file that proves incomplete halfway
+			// through leaves NamesMeasure and Raw as they were.
+			string[] names = new string[NamesMeasure.Length];
+			Complex[][,,,,] raw = new Complex[NamesMeasure.Length][,,,,];
+
 			for (int i = 0; i < NamesMeasure.Length; i++)
 			{
 				var s1 = dataNode.SelectSingleNode("Measures/Measure[@ind = '" + i.ToString() + "']");
 				if (s1 != null)
 					s1 = s1.Attributes["name"];
 				if (s1 != null)
-					NamesMeasure[i] = s1.InnerText;
-				else
-					NamesMeasure[i] = null;
-				// The attribute names sit one below the loop indices, matching WriteColumn: ind3
-				// holds i4, ind2 i3, ind1 i2 and ind4 i5. The not(@ind4) branch accepts Items
-				// written with fewer than five axes, where ind4 is left out. The first missing re
-				// or im vector returns false and keeps the values already copied.
-				string s0 = "data/Item[@nMeas='" + i.ToString() + "' and @ind3='";
-				string s_re;
+					names[i] = s1.InnerText;
+				else
+					names[i] = null;
+
+				// A clone, not a blank block: cells that the loops below do not reach keep their
+				// values when the copy is stored.
+				raw[i] = (Complex[,,,,])Raw[i].Clone();
 				for (int i5 = 0; (xs.Length >= 5 && i5 < xs[4].Length) || (xs.Length < 5 && i5 < 1); i5++)
 					for (int i4 = 0; (xs.Length >= 4 && i4 < xs[3].Length) || (xs.Length < 4 && i4 < 1); i4++)
 						for (int i3 = 0; (xs.Length >= 3 && i3 < xs[2].Length) || (xs.Length < 3 && i3 < 1); i3++)
 							for (int i2 = 0; (xs.Length >= 2 && i2 < xs[1].Length) || (xs.Length < 2 && i2 < 1); i2++)
 							{
-								var s = i4.ToString() + "' and @ind2='" + i3.ToString() + "' and @ind1='" + i2.ToString() + "' and (@ind4='" + i5.ToString() + "' or not(@ind4))]/Vector[@part='";
-								var vn = dataNode.SelectSingleNode(s0 + s + "re']");
-								Complex[] v_re;
-								if (vn != null)
-								{
-									s_re = vn.InnerText;
-									vn = dataNode.SelectSingleNode(s0 + s + "im']");
-									if (vn != null)
-										v_re = TextLib.TextVector2Complex(s_re, vn.InnerText);
-									else
-										return false;
-								}
-								else
+								Complex[] column = ReadColumn(dataNode, i, i2, i3, i4, i5, this);
+								if (column == null)
 									return false;
-								// Copies xs[0].Length values, so each parsed vector must hold at
-								// least that many.
+								// ReadColumn returns at least xs[0].Length values; any extra ones
+								// are ignored.
 								for (int i1 = 0; i1 < xs[0].Length; i1++)
-									Raw[i][i5, i4, i3, i2, i1] = v_re[i1];
+									raw[i][i5, i4, i3, i2, i1] = column[i1];
 							}
+			}
+
+			// The file is complete. The existing arrays are filled in place, so references to
+			// them held elsewhere stay valid.
+			for (int i = 0; i < NamesMeasure.Length; i++)
+			{
+				NamesMeasure[i] = names[i];
+				Array.Copy(raw[i], Raw[i], raw[i].Length);
 			}
 			return true;
 		}
@@ -413,7 +418,7 @@
 
 			wr.WriteStartElement("Item");
 			wr.WriteAttributeString("nMeas", nMeas.ToString());
-			// These attributes mirror the query built in Deserialize; ind4 is written only when
+			// These attributes mirror the query built in ReadColumn; ind4 is written only when
 			// five axes exist.
 			wr.WriteAttributeString("ind3", n4.ToString());
 			wr.WriteAttributeString("ind2", n3.ToString());
@@ -444,5 +449,31 @@
 			wr.WriteEndElement();
 
 		}
+
+		/// <summary>
+		/// Читает один результат, записанный WriteColumn. Возвращает null, если вектора re или im
+		/// нет либо значений меньше, чем точек по оси 0.
+		/// </summary>
+		private static Complex[] ReadColumn(System.Xml.XmlNode dataNode, int nMeas, int n2, int n3, int n4, int n5, CTestData td)
+		{
+			// The attribute names sit one below the argument names, matching WriteColumn: ind3
+			// holds n4, ind2 n3, ind1 n2 and ind4 n5. The not(@ind4) branch accepts Items
+			// written with fewer than five axes, where ind4 is left out.
+			string s = "data/Item[@nMeas='" + nMeas.ToString()
+				+ "' and @ind3='" + n4.ToString()
+				+ "' and @ind2='" + n3.ToString()
+				+ "' and @ind1='" + n2.ToString()
+				+ "' and (@ind4='" + n5.ToString() + "' or not(@ind4))]/Vector[@part='";
+
+			var v_re = dataNode.SelectSingleNode(s + "re']");
+			var v_im = dataNode.SelectSingleNode(s + "im']");
+			if (v_re == null || v_im == null)
+				return null;
+
+			Complex[] column = TextLib.TextVector2Complex(v_re.InnerText, v_im.InnerText);
+			if (column.Length < td.xs[0].Length)
+				return null;
+			return column;
+		}
 	}
 }
